The player HUD row can show things that are no longer true. When a weapon or tool is unequipped, its icon stays in the box. When the client no longer has a controlled entity, or the row is pointed at a client without one, the old health and icons remain. Moving the row to another parent does the reverse: the bar drops to zero while the icons stay. The row should always match the selected client's current entity, look empty when there is nothing to show, and keep its readings when re-parented, so players can trust it.

The row has one job, which is to reflect the health, weapon and tool of the client's controlled entity. Update does that only while everything is present. Each branch that finds something missing does nothing, and on a control that holds its own state, doing nothing means the last thing written stays on screen. That one habit accounts for most of the wrong displays here.

The first case is equipment. Update assigns the weapon box only when the weapon slot is not null, and treats the tool box the same way. No else branch exists, and the comment above even records that an empty slot leaves the previous texture in place. If a weapon was equipped on one call and the slot is null on the next, the box keeps SelectedTexture and TextureRegion from the item that is gone. The player sees a weapon they do not have.

The second case is the entity itself. Update returns early when SelectedPlayer is null, when its SelectedCharacter is null, or when ControlledEntity is null. Suppose the bar last received a health of 40 out of 120 and then the controlled entity becomes null. Today the bar keeps showing 40 of 120, with both icons beside it, for as long as the entity is absent. The same happens when SelectedPlayer is swapped for a client without an entity: the property is documented as replaceable at any time, yet the row goes on showing the former client's readings.

The third case runs the other way. The layout method, which is reapplied on every parent change, sets the bar to 0 with a maximum of 100 among its position and size settings. Take the same 40 of 120 with a weapon icon: after a parent change the bar reads 0 of 100 while the icon stays, until an Update with an entity present repairs it. A reading has no place in layout code, so I want the layout to handle geometry and appearance only.

What ties these together is that the row has no defined empty state. I give it one, in ClearReadings: bar at 0 with a maximum of 100, and both boxes without a texture and with an empty region. Those bar numbers are the ones the layout uses now, so an empty row looks as it does on first being attached. I keep the same order too, value first and then maximum, so the bar never passes through a value above its maximum while it is being cleared.

The constructor puts the row into that state once, after the styles are applied. That replaces the assignments in the layout, so a freshly built row still starts at 0 of 100 when it gets its first parent. The in-game screen and the lobby screen both build this control with the lobby's local client, and that call stays as it is. In the lobby there is probably no controlled entity yet, in which case the row simply looks empty, as it should.

In Update I move the question of which entity to show into GetShownEntity, which applies the same three conditions in the same order and gives null when any of them fails. Update then has a single branch for nothing to show: it clears the row and returns. I keep the return ahead of base.Update, because that call is already skipped in this situation and whether the inner controls should be updated without an entity is a separate question. With the example above, a null entity now gives 0 of 100 and two empty boxes on the next call.

For the slots I use one helper, ShowEquippedIcon, that takes the box, the equipment and the slot. When the slot holds an item it assigns the icon and then the region, in the present order and with the same fallback to an empty rectangle when the region is missing. When the slot is null it calls ClearIcon. With an empty weapon slot and a filled tool slot, the present code leaves the old weapon icon next to the current tool icon; the new code leaves the weapon box blank and the tool box correct. Adding two else branches would also work, but it would repeat the clearing in a third place beside the general reset.

I consider clearing in the SelectedPlayer setter as well and decide against it. Update reads the property on every call, so a swapped client is picked up on the next one, either with its own values or with the empty state. Clearing in the setter would only add a blank moment between two valid clients. It also would not help when the same client loses its entity, which is the more likely event during play.

One assumption deserves a check: a TextureBox has to accept null for SelectedTexture and draw without it. It probably does, because nothing in the constructor's styling or in the layout gives the boxes a texture, so they already have to cope with having none until the first equipped item appears. Clearing on every call while there is no entity costs six plain assignments, about the same as the copying that goes on while there is one.

The comments have to follow the behaviour. The remark that the HUD keeps its last values and the one about the previous texture both become false and go away, and the summary at the top and the one on SelectedPlayer should say what happens when there is nothing to read. Where the bar's values leave the layout, a short comment should explain why, so that nobody puts them back.

A test should equip a weapon, update, empty the slot, update again and expect no texture in the weapon box while the tool box is unaffected. Another should take an entity at 40 of 120, remove it, and expect 0 of 100 with both boxes empty, and the same after SelectedPlayer is set to null. A third should change the parent at 40 of 120 and expect the bar to be unchanged before any further Update.

@@ -2,7 +2,8 @@
  * A heads-up row for one lobby client that shows a weapon icon, a tool icon and a health bar. The
  * constructor creates and styles the three inner controls. Attaching to a parent lays them out and
  * fits this control around them. Each Update copies health and equipped icons from the client's
- * controlled entity.
+ * controlled entity, and empties whatever has nothing to show: a single box for an empty slot, the
+ * whole row when there is no entity.
  */
 using Microsoft.Xna.Framework;
 
@@ -25,7 +26,9 @@
 		private TextureBox toolBox;
 
 		/// <summary>
-		/// It can be replaced at any time, because Update reads it again on every call.
+		/// It can be replaced at any time, because Update reads it again on every call. If the new
+		/// client has no controlled entity, that Update empties the row, so nothing of the former
+		/// client stays on screen.
 		/// </summary>
 		public LobbyClient SelectedPlayer { get; set; }
 
@@ -53,6 +56,8 @@
 			FlatStyle.ApplyStyles(healthBar, boxStyle);
 			FlatStyle.ApplyStyles(weaponBox, boxStyle);
 			FlatStyle.ApplyStyles(toolBox, boxStyle);
+
+			ClearReadings();
 		}
 
 		protected override void OnParentChanged()
@@ -76,8 +81,7 @@
 			// row runs weapon at x 0, tool at x 39 and bar at x 78.
 			this.healthBar.Y = 5;
 			this.healthBar.Size = new Point(100, 26);
-			this.healthBar.Value = 0;
-			this.healthBar.MaximumValue = 100;
+			// Value and maximum are readings, not layout, so a change of parent leaves them alone.
 			this.healthBar.BarColor = Color.Crimson;
 
 			this.healthBar.TextFormatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.Top;
@@ -104,35 +108,65 @@
 
 		public override void Update(float delta)
 		{
-			// Nothing updates without a player, a selected character and a controlled entity, so
-			// the HUD keeps its last values.
-			if (this.SelectedPlayer == null || this.SelectedPlayer.SelectedCharacter == null)
+			Entity entity = GetShownEntity();
+
+			// With no entity to read, the row is emptied instead of keeping its last values.
+			if (entity == null)
+			{
+				ClearReadings();
 				return;
-
-			Entity entity = this.SelectedPlayer.ControlledEntity;
-
-			if (entity == null)
-				return;
+			}
 
 			StatsComponent stats = entity.Components.GetComponent<StatsComponent>();
 			this.healthBar.MaximumValue = stats.MaxHealth;
 			this.healthBar.Value = stats.Health;
 
 			EquipmentComponent equipmentComponent = entity.Components.GetComponent<EquipmentComponent>();
-			// An empty slot leaves that box's previous texture in place, and a missing icon region
-			// becomes Rectangle.Empty.
-			if (equipmentComponent[EquipmentSlot.Weapon] != null)
-			{
-				this.weaponBox.SelectedTexture = equipmentComponent[EquipmentSlot.Weapon].Data.InventoryIcon;
-				this.weaponBox.TextureRegion = equipmentComponent[EquipmentSlot.Weapon].Data.InventoryIconRegion ?? Microsoft.Xna.Framework.Rectangle.Empty;
-			}
-			if (equipmentComponent[EquipmentSlot.Tool] != null)
-			{
-				this.toolBox.SelectedTexture = equipmentComponent[EquipmentSlot.Tool].Data.InventoryIcon;
-				this.toolBox.TextureRegion = equipmentComponent[EquipmentSlot.Tool].Data.InventoryIconRegion ?? Microsoft.Xna.Framework.Rectangle.Empty;
-			}
+			ShowEquippedIcon(this.weaponBox, equipmentComponent, EquipmentSlot.Weapon);
+			ShowEquippedIcon(this.toolBox, equipmentComponent, EquipmentSlot.Tool);
 
 			base.Update(delta);
 		}
+
+		// The entity whose readings belong in the row, or null without a player, a selected
+		// character or a controlled entity.
+		private Entity GetShownEntity()
+		{
+			if (this.SelectedPlayer == null || this.SelectedPlayer.SelectedCharacter == null)
+				return null;
+
+			return this.SelectedPlayer.ControlledEntity;
+		}
+
+		// An empty slot empties the box, and a missing icon region becomes Rectangle.Empty.
+		private void ShowEquippedIcon(TextureBox box, EquipmentComponent equipment, EquipmentSlot slot)
+		{
+			var item = equipment[slot];
+
+			if (item == null)
+			{
+				ClearIcon(box);
+				return;
+			}
+
+			box.SelectedTexture = item.Data.InventoryIcon;
+			box.TextureRegion = item.Data.InventoryIconRegion ?? Microsoft.Xna.Framework.Rectangle.Empty;
+		}
+
+		private void ClearIcon(TextureBox box)
+		{
+			box.SelectedTexture = null;
+			box.TextureRegion = Microsoft.Xna.Framework.Rectangle.Empty;
+		}
+
+		// The empty state of the row: a bar at 0 of 100 and no icons.
+		private void ClearReadings()
+		{
+			this.healthBar.Value = 0;
+			this.healthBar.MaximumValue = 100;
+
+			ClearIcon(this.weaponBox);
+			ClearIcon(this.toolBox);
+		}
 	}
 }
